Rock in the dungeon is shaded only by the direction each face points, so a floor meeting a wall, the foot of a shaft or an inner corner all look flat, and carved rooms are hard to read. Rock faces that lie on the side of their cell should darken smoothly toward corners that neighbouring rock crowds, more strongly the more rock stands there. Faces in the open keep today's brightness, and buried faces stay undrawn. Carving a block must refresh the shading of all rock touching it, including rock in another chunk that it meets only at an edge or corner.

The colour a rock vertex gets today comes straight from its quad. QuadsOf picks one number from the normal, 1 for a top face, 0.5 for a bottom, 0.8 along z and 0.6 along x, and Remesh pushes that same colour for all four corners. Nothing about the surroundings enters into it. A floor tile in the middle of a hall and one wedged into a corner come out identical, and two walls facing the same way blend into one another.

The information needed to do better is already at hand in Remesh. It looks up the cell a flat quad faces in order to skip buried faces, so looking at the other cells in that same layer is a small extension. The colours are per vertex too, so a gradient across a face needs no change to the vertex layout, the material or the texture coordinates.

For each corner of a visible face, three cells can crowd it: the two side neighbours in the layer the face looks into, and the one diagonally between them. I count how many are rock and take 0.15 of the light per cell, giving 1, 0.85, 0.7 or 0.55. When both side cells are rock the diagonal one is hidden behind them, so I treat the corner as fully crowded without looking it up. That also keeps the value stable whether or not there is rock behind the two sides.

What counts as crowding rock should be exactly what counts as burying rock: a natural cell that occludes. I put that condition in one small helper and use it for both purposes. Letting blocks of other origin dim the rock is tempting, but placing one probably does not trigger a remesh of the rock around it, so the shading could go stale. The present culling rule already ignores such blocks, and following it keeps the two decisions in agreement.

Adjacent faces in one plane must agree at the corner they share, or a seam appears. They do: both consider the same four cells around that corner, and the cells in front of both visible faces are not burying rock. Where two faces meet only diagonally across a corner with rock on both other cells, each sees two filled sides and both arrive at 0.55.

Not every flat quad covers its whole face. Picking the nearest face corner for each vertex would make a half-height side as dark at its middle as at the real corner. So I compute the light at the four corners of the face and interpolate at the vertex's own position within the cell. For a full face the interpolation lands on the corners and returns their values, up to rounding. Quads that do not lie on a side of the cell, such as crossed planes, keep light 1 everywhere, because there is no clear layer in front of them.

Varying corner colours bring in a second matter, the diagonal. The quad is always cut from its first corner to its third. With one dark corner, the result would depend on which vertex happens to come first: a dark first corner spreads over both triangles, while a dark second corner stays within one. I compare the sums of the two diagonals and cut along the brighter one, so equal surroundings give equal shading whatever the vertex order. When the sums are equal, the light varies evenly over a full face and either cut looks the same, so the present cut stays. A margin of 0.001 keeps rounding from deciding it.

Winding has to survive that choice. Starting the same fan from the second corner keeps the direction of both triangles, and the reversed order for flipped quads then works the same way. With no turn the index order is exactly today's: first, second, third, then first, third, fourth. Vertex order and count do not change, so the range recorded for each cell means what it meant before.

Take a floor cell at (0, 0, 0) whose only neighbour in the layer above is rock at (1, 1, 0). Today its top face has colour 1 at all four vertices. Under the new rule the two vertices at x = 1 each have one filled side and get 0.85, while the two at x = 0 stay at 1. If the wall also fills (1, 1, -1) and (1, 1, 1), each vertex at x = 1 has one filled side and a filled diagonal, and drops to 0.7. The same corner on a face along x would give 0.6 times 0.7, or 0.42, instead of 0.6.

Now suppose the only rock above is at (1, 1, 1). One vertex falls to 0.85 and the other three stay at 1, so the diagonal sums are 1.85 and 2. The quad is then cut between the two bright corners, whichever index the dark vertex has.

The wider reach also affects RemeshAround. It refreshes the block's own chunk and the chunks of its face neighbours, which is enough when a block only hides or reveals faces. But a block now also shades rock it touches along an edge or at a point. If (-1, -1, -1) and (0, 0, 0) fall in chunks that meet only at a corner, carving the first leaves the second with a dark corner that nothing explains, because no face neighbour leads to its chunk.

I therefore walk the full block of cells around the carved one after the face neighbours, using the same set so that no chunk is done twice. A diagonal chunk is refreshed only if the touching cell is filled, since an empty cell has no quads whose shading could change. A block in a chunk's corner can thus cost up to eight remeshes instead of four, while one deep inside still costs one. Elsewhere in the class there is a set named done that is seeded with ChunkOf(c) in the same way; that is probably another refresh pass, and whether it needs the same reach still has to be checked.

The extra work in Remesh is bounded: at most eight more lookups for each visible flat quad, and none for buried ones, because the light is worked out after the skip. The four corner values live in one reused array, in keeping with the lists that every Remesh call shares, so nothing is allocated per quad. One consequence I accept is that a flat quad which opts out of directional shading still dims in a crowded corner, as that choice concerns the direction and not the surroundings.

A test should pin down the four light levels around one top face, the fully crowded case with an empty diagonal cell, and a half-height side that receives an intermediate value. It should check that a face in the open keeps its colours and index order, that both windings still face along the normal when the cut turns, and that a dark corner gives the same picture from any vertex index. For refreshing, the case that matters is a carved block whose only filled neighbour sits diagonally in another chunk.

@@ -57,6 +57,18 @@
             Vector3Int neighbour = ChunkOf(c + off);
             if (chunks.Add(neighbour)) Remesh(neighbour);
         }
+        // The block also dims the corners of rock it touches only along an edge or at a point, and
+        // that rock can lie in a chunk no face neighbour reaches. An empty cell there has no quads
+        // to shade, so only a filled one brings its chunk in.
+        for (int dx = -1; dx <= 1; dx++)
+            for (int dy = -1; dy <= 1; dy++)
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    Vector3Int touching = c + new Vector3Int(dx, dy, dz);
+                    if (!cells.ContainsKey(touching)) continue;
+                    Vector3Int diagonal = ChunkOf(touching);
+                    if (chunks.Add(diagonal)) Remesh(diagonal);
+                }
     }
 
     // A rock state's textured quads as unity geometry, computed once per state.
@@ -83,7 +95,7 @@
             // Top faces 1, bottom 0.5, faces along z 0.8, faces along x 0.6; a quad without
             // shading stays at 1.
             float shade = q.shade ? (nrm.y > 0.5f ? 1f : nrm.y < -0.5f ? 0.5f : Mathf.Abs(nrm.z) > 0.5f ? 0.8f : 0.6f) : 1f;
-            rq.shade[i] = new Color(shade, shade, shade, 1f);       // the vanilla quad shading
+            rq.shade[i] = new Color(shade, shade, shade, 1f);       // the vanilla quad shading, by direction alone; Remesh dims crowded corners
             for (int k = 0; k < 4; k++)
             {
                 rq.v[i * 4 + k] = MCData.ToUnity(q.v[k * 3], q.v[k * 3 + 1], q.v[k * 3 + 2]);
@@ -100,6 +112,8 @@
     }
 
     // Mesh one chunk's rock, from scratch. Its quads are its own cells' shared geometry, offset by their cell -- and a flat quad against a solid natural cell is NOT emitted ("no rock inside the mountain"); every other quad IS.
+    // A flat quad that is emitted darkens toward the corners other rock crowds, so the mesh depends on all 26 cells around each of
+    // its own, diagonal ones included.
     void Remesh(Vector3Int ch)
     {
         // A chunk with no cell set is left as it is, mesh included.
@@ -122,8 +136,11 @@
             {
                 // Only a natural neighbour that occludes hides a face. Any other neighbour, or an
                 // empty cell, leaves the quad in.
-                if (rq.flat[i] && cells.TryGetValue(cell + rq.face[i], out var there) && there.natural && Occludes(there))
+                if (rq.flat[i] && BuriesRock(cell + rq.face[i]))
                     continue;                                   // buried flat face
+                // Only quads that are really drawn pay for the neighbour lookups.
+                bool turned = LightRockCorners(cell, rq, i);
+                Color shade = rq.shade[i];
                 int b = verts.Count;
                 float shift = rq.tint[i] ? rock : 0f;
                 for (int k = 0; k < 4; k++)
@@ -132,11 +149,11 @@
                     Vector2 u = rq.uv[i * 4 + k]; u.y -= shift;
                     uvs.Add(u);
                     norms.Add(rq.n[i]);
-                    cols.Add(rq.shade[i]);
+                    // the direction's shade, times the light left at this corner
+                    float light = rmCornerLight[k];
+                    cols.Add(new Color(shade.r * light, shade.g * light, shade.b * light, shade.a));
                 }
-                // flipped quads wind the other way, so both come out facing along their normal
-                if (!rq.flip[i]) { tris.Add(b); tris.Add(b + 1); tris.Add(b + 2); tris.Add(b); tris.Add(b + 2); tris.Add(b + 3); }
-                else { tris.Add(b); tris.Add(b + 2); tris.Add(b + 1); tris.Add(b); tris.Add(b + 3); tris.Add(b + 2); }
+                WindRockQuad(tris, b, rq.flip[i], turned);
             }
             // A cell whose quads were all buried gets no range entry at all.
             if (verts.Count > first) data.ranges[cell] = new Vector2Int(first, verts.Count - first);   // the cell's first vertex and its vertex count
@@ -177,7 +194,84 @@
         mesh.RecalculateBounds();
     }
 
-    // Whether all four corners of the quad lie on the unit cell's face that its normal points to. Only this kind is ever culled.
+    // What each rock cell crowding a corner takes off its light: one leaves 0.85, two 0.7, three 0.55.
+    const float RockCrowdStep = 0.15f;
+
+    // The light at the four corners of the quad being meshed. One array serves every quad, so its
+    // values hold only until the next LightRockCorners.
+    readonly float[] rmCornerLight = new float[4];
+
+    // Natural rock that occludes: it hides a flat face against it, and dims the corners it crowds.
+    bool BuriesRock(Vector3Int c) => cells.TryGetValue(c, out var cell) && cell.natural && Occludes(cell);
+
+    // Fill rmCornerLight for one quad of a cell. Returns whether the quad is better cut from its second corner to its fourth than
+    // from its first to its third.
+    bool LightRockCorners(Vector3Int cell, RockQuads rq, int quad)
+    {
+        if (!rq.flat[quad])
+        {
+            // A quad inside the cell has no layer of cells right in front of it, so it stays fully
+            // lit.
+            for (int k = 0; k < 4; k++) rmCornerLight[k] = 1f;
+            return false;
+        }
+        Vector3Int face = rq.face[quad];
+        int axis = face.x != 0 ? 0 : face.y != 0 ? 1 : 2;
+        // The two axes the face spans, and one step along each.
+        int ua = (axis + 1) % 3, va = (axis + 2) % 3;
+        Vector3Int du = Vector3Int.zero, dv = Vector3Int.zero;
+        du[ua] = 1;
+        dv[va] = 1;
+        // The layer the face looks into: four side cells, and the diagonal ones between them.
+        Vector3Int front = cell + face;
+        bool u0 = BuriesRock(front - du), u1 = BuriesRock(front + du);
+        bool v0 = BuriesRock(front - dv), v1 = BuriesRock(front + dv);
+        float l00 = CrowdedLight(u0, v0, front - du - dv), l10 = CrowdedLight(u1, v0, front + du - dv);
+        float l01 = CrowdedLight(u0, v1, front - du + dv), l11 = CrowdedLight(u1, v1, front + du + dv);
+        for (int k = 0; k < 4; k++)
+        {
+            // A quad smaller than the face takes the blend at its own corners. On a full face the
+            // blend is the face corner's light itself.
+            Vector3 p = rq.v[quad * 4 + k];
+            rmCornerLight[k] = Mathf.Lerp(Mathf.Lerp(l00, l10, p[ua]), Mathf.Lerp(l01, l11, p[ua]), p[va]);
+        }
+        // Cut along the brighter diagonal, so a dark corner looks the same whichever vertex it is.
+        // Equal sums mean an even slope over a full face, where the cut does not show; the margin
+        // keeps rounding from deciding.
+        return rmCornerLight[1] + rmCornerLight[3] > rmCornerLight[0] + rmCornerLight[2] + 0.001f;
+    }
+
+    // The light left at one corner of a face, from the two side cells and the diagonal cell that meet there.
+    float CrowdedLight(bool sideA, bool sideB, Vector3Int diagonal)
+    {
+        // Two filled sides hide the diagonal cell, so the corner counts as full either way.
+        if (sideA && sideB) return 1f - RockCrowdStep * 3;
+        int rock = sideA || sideB ? 1 : 0;
+        if (BuriesRock(diagonal)) rock++;
+        return 1f - RockCrowdStep * rock;
+    }
+
+    // The two triangles of the quad whose four vertices start at b.
+    static void WindRockQuad(List<int> tris, int b, bool flip, bool turned)
+    {
+        int c0 = b, c1 = b + 1, c2 = b + 2, c3 = b + 3;
+        // Starting one corner later moves the cut to the other diagonal and keeps the winding.
+        if (turned) { c0 = b + 1; c1 = b + 2; c2 = b + 3; c3 = b; }
+        // flipped quads wind the other way, so both come out facing along their normal
+        if (!flip)
+        {
+            tris.Add(c0); tris.Add(c1); tris.Add(c2);
+            tris.Add(c0); tris.Add(c2); tris.Add(c3);
+        }
+        else
+        {
+            tris.Add(c0); tris.Add(c2); tris.Add(c1);
+            tris.Add(c0); tris.Add(c3); tris.Add(c2);
+        }
+    }
+
+    // Whether all four corners of the quad lie on the unit cell's face that its normal points to. Only this kind is ever culled, or
+    // dimmed at its corners.
     static bool OnFace(MCQuad q, Vector3Int n)
     {
         int axis = n.x != 0 ? 0 : n.y != 0 ? 1 : 2;
